The JSON tree can be read and written with paths such as "a.b[2]", but nothing can be taken out the same way. Writing a JSON null leaves the key in place, and dropping an array item means finding the list and rebuilding it by hand. Callers should be able to delete the value at a path, from objects and arrays alike, and be told whether anything was there. A path that leads nowhere should not be an error and must create nothing. An empty path should be refused, as it is when setting. Existing reads and writes must behave as before.

The header comment describes two path operations, SelectPath and Set, which resolve a path one step at a time through the GetChild and SetChild overrides. Set finishes by calling SetChild with the last segment, and that either stores a value or throws. There is no third operation, so a caller who knows the path of a value can read it or replace it but cannot make it go away.

The substitutes are poor. Setting a JsonNull at "a.b" stores a node in Entries under "b", so the key still exists. That can matter to readers: the deserializer looks fields up with GetValue(field.Name), and a key holding a null node is probably not the same to it as a missing key. For arrays the caller has to select the list, cast it and assign a shortened Items, which repeats bounds handling that belongs here.

I want this to follow the design already in place: a public method on JsonNode that walks the path, and a protected virtual step, RemoveChild, that each container overrides. The alternative is one method with type checks for JsonObject and JsonArray. It would be shorter, but it would put container knowledge in the base class, when GetChild and SetChild already keep it in the containers.

The walk uses GetChild for every segment but the last and returns false as soon as one finds nothing. It must not share Set's way of filling gaps, because creating parents only to remove something from them would change the tree for no reason. Turning the segments into an array up front means the whole path is parsed before any node is visited, so a malformed later segment throws whether or not an earlier one exists. That makes a typo in a path show up regardless of the data.

An empty path has no last segment to hand to RemoveChild, and a node has no link to a parent it could detach itself from. I throw the "No path components provided" exception there instead of returning false, since false should only mean that the path was meaningful and nothing was found.

The base RemoveChild returns false, where the base SetChild throws. The difference is deliberate. Failing to store a value loses data the caller handed over, so it has to be loud. Failing to remove something from a string or a number just means there was no such child, which is the same answer as a missing key. The same reasoning covers an index applied to an object and a name applied to an array: both give false.

For an object, Entries.Remove already reports whether the key was present, so its result can be returned directly. Take {"a":{"b":1,"c":2}}. Today the nearest call, Set("a.b", new JsonNode.JsonNull()), leaves {"a":{"b":null,"c":2}}. With the new method, Remove("a.b") returns true and leaves {"a":{"c":2}}, and a second identical call returns false. Removing "a.c" as well leaves "a" as an empty object; I don't prune empty parents, because an empty object can be meaningful and the caller didn't ask for it to go.

For an array, later items have to close the gap, since a hole would be a null element in Items. With {"list":[10,20,30]}, Remove("list[1]") returns true and leaves 10 and 30, so "list[1]" then refers to 30. The doc comment needs to say that, because anyone removing several indices in ascending order would otherwise hit the wrong ones. Index 3 on the original three items returns false, although for SetChild an index equal to the count is probably a valid append position. A negative index is rejected explicitly so that RemoveAt never sees it, and a null Items counts as zero items.

There is also the question of how to shorten the array. SetChild overwrites an element in place, but removal needs a different length anyway, so I copy into a list, remove there and assign a fresh array. Shifting elements inside the old array first would disturb a shallow Clone that still points at it. With a fresh array such a clone keeps all its items. The copy costs time proportional to the length, which is acceptable for trees of this sort.

Nothing existing changes its result, since SetChild and GetChild keep their bodies; only the header comment needs to mention the new operation. Tests should pin the object and array examples above, the false result for a missing parent with the tree left unchanged, index equal to the count, a name on an array, a path running through a scalar, and the exception for an empty path. One more should clone an array, remove an item from the original and check that the clone still has every element.

@@ -3,8 +3,9 @@
  * double, boolean and null nodes. Text becomes nodes through ParseObject and ParseArray.
  * JsonText.Parse calls them with a shared token enumerator, and each leaves it on the token after
  * the value it read. ToJsonString writes a tree back by walking WriteTo with one JsonWriter and an
- * Indent level. JsonPath splits paths such as "a.b[2]" into segments, and SelectPath and Set
- * resolve them one step at a time through the GetChild and SetChild overrides.
+ * Indent level. JsonPath splits paths such as "a.b[2]" into segments, and SelectPath, Set and
+ * Remove resolve them one step at a time through the GetChild, SetChild and RemoveChild
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,28 @@
 		cur.SetChild(items[items.Length - 1], value);
 	}
 
+	/// <summary>
+	/// Deletes the value at the specified path and returns whether there was one. Nothing is
+	/// created on the way, and containers left empty stay in place. Later items of an array move
+	/// down by one.
+	/// </summary>
+	public bool Remove(string path)
+	{
+		// The whole path is parsed first, so a malformed segment throws even when an earlier one
+		// finds nothing.
+		var items = JsonPath.ParseSegments(path).ToArray();
+		if (items.Length == 0)
+			throw new Exception("No path components provided");
+		var cur = this;
+		for (int n = 0; n < items.Length - 1; n++)
+		{
+			cur = cur.GetChild(items[n]);
+			if (cur == null)
+				return false;
+		}
+		return cur.RemoveChild(items[items.Length - 1]);
+	}
+
 	protected virtual void SetChild(JsonPath.PathSegment2 item, JsonNode value)
 	{
 		throw new Exception("Setting value by path component is not supported for this type");
@@ -126,6 +149,15 @@
 	protected virtual JsonNode GetChild(JsonPath.PathSegment2 item)
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Drops the direct child named by the segment. False means there is no such child, which is
+	/// always the case for scalars.
+	/// </summary>
+	protected virtual bool RemoveChild(JsonPath.PathSegment2 item)
+	{
+		return false;
 	}
 
 	protected JsonNode()
@@ -171,6 +203,15 @@
 				return;
 			}
 			throw new Exception("Dictionaries do not support indexed access");
+		}
+
+		protected override bool RemoveChild(JsonPath.PathSegment2 item)
+		{
+			if (item.Kind != JsonPath.PathSegment2.PathSegmentKind.Key)
+			{
+				return false;
+			}
+			return Entries.Remove(item.Key);
 		}
 
 		/// <summary>
@@ -606,6 +647,20 @@
 			throw new Exception("Lists do not support named access");
 		}
 
+		protected override bool RemoveChild(JsonPath.PathSegment2 item)
+		{
+			int count = Items?.Length ?? 0;
+			if (item.Kind != JsonPath.PathSegment2.PathSegmentKind.Index || item.Index < 0 || item.Index >= count)
+			{
+				return false;
+			}
+			// A new array instead of a shift in place, since a shallow Clone shares the old one.
+			var list = new List<JsonNode>(Items);
+			list.RemoveAt(item.Index);
+			Items = list.ToArray();
+			return true;
+		}
+
 		/// <summary>
 		/// Expects t on '[' and leaves it after ']'. [] is handled before the loop because the loop
 		/// always parses an element first. For the same reason, a comma directly before ']' sends
